On an auxiliary sales document that has no number yet, the term in days cannot be relied on. Each time the view model is projected again, DiasPrazo goes back to the configured default, so a term the user has already changed is silently lost. A changed term should survive later projections of the same unnumbered record, while an untouched term keeps following the configuration. Since a refresh will then no longer bring the default back, screens need an explicit way to do so, callable as RestaurarPrazoPadrao(). Numbered documents must behave as they do today.

The place where the term goes wrong is ProjectedAsViewModel. It runs the base projection, then looks at MovimentacaoDto.Numero, and when that is zero it assigns ConfiguracaoDto.Saida.DiasPrazoPadraoDavDavOs.Valor to DiasPrazo. The condition asks only whether the record has a number. It never asks whether the default has been given before, or whether someone has chosen another term since, so what is meant as an initial value behaves as a forced value for as long as the record stays unnumbered.

Take a configured default of 10 and a record with Numero 0. The first projection sets DiasPrazo to 10, which is right. The user then changes it to 30. If the same view model is projected again, the present code puts 10 back, with no message and nothing on the object to say that 30 was ever there. The method is a public override, so a repeated call is legitimate, and a refresh of the screen probably goes through it.

The simplest idea is to apply the default only when DiasPrazo is zero after the base projection. I reject it for two reasons. A zero term may be a deliberate choice, and it would be replaced every time. It would also change the first projection: a DTO that arrives unnumbered but already carries a term gets the configured default today, and that has to stay. What I need to know is whether the term has moved away from the default this view model applied, and the value alone cannot tell me that.

So the view model has to remember two things: which record received the default, and what DiasPrazo was right after it did. The term counts as changed when the current MovimentacaoDto is that same object, its Numero is still zero, and DiasPrazo no longer equals the remembered value. A plain "already applied" flag would be smaller, but it would carry over to another record if the same view model is given a new DTO, and that second record would then miss its default. Comparing the reference avoids this.

I read the remembered term back from DiasPrazo and do not copy it from the configuration. If the setter adjusts the value in any way, comparing with the raw configured number would make an untouched term look changed. Both remembered fields are typed as object, and the comparison uses Equals on values read from the same property, so it does not depend on the numeric type DiasPrazo happens to have.

Order matters inside the projection. The base projection probably fills DiasPrazo from the DTO, so a term that exists only in the view model has to be read before that call and written back after it. I only want that early read when a default was applied earlier. The check therefore tests the remembered record first and stops there when it is null, which means a first projection touches neither MovimentacaoDto nor DiasPrazo ahead of the base call. That matters because the base constructor may well run the projection itself, before the object is fully set up.

With the new lines the example goes differently. The first projection still gives 10 and remembers 10 for that record. After the change to 30, the next projection sees 30 against 10, runs the base, and writes 30 back. If the user leaves 10 alone and the configured default becomes 15 in the meantime, the next projection finds no change and takes the ordinary path, giving 15 just as it does now. A user who types 10 by hand is treated as being on the default, which seems the natural reading.

Numbered records keep the result of the base projection, as before. On that path I also clear the remembered record. If the same DTO later comes back with Numero at zero, for instance because it is reused as the start of a new document, it should be handled as a fresh record and get the default, not inherit a comparison from its earlier life.

Keeping the changed term takes something away: until now a new projection brought the default back, even if by accident. That is why RestaurarPrazoPadrao belongs in the same piece of work. It applies the current configured value to an unnumbered record and does nothing to a numbered one, whose term was settled earlier. It shares the assignment with the projection, so the remembered value is renewed too and the term counts as untouched again afterwards.

The memory lives in the view model, not in the DTO, and this sets a limit. The factory builds a DavViewModel from a DTO for both TipoMovimentacao.DAV and TipoMovimentacao.DavParaPdv, and each new instance starts without memory, so it gives an unnumbered record the default exactly as today. Persisting the choice would need a field on the stored data, which is a larger decision. Whether any screen swaps in a fresh DTO between projections of one unsaved document still has to be checked, because that also counts as a new record.

Tests should pin the sequence and not just the end value. An unnumbered record gets 10 first, keeps 30 over two further projections, and returns to 10 after RestaurarPrazoPadrao. An untouched term follows a configuration change from 10 to 15. A second DTO placed in the same view model gets the default even when the first had 30. A numbered record keeps its term through both a projection and a call to RestaurarPrazoPadrao. A changed term of 0 deserves its own case, since that is the one a test on the value alone would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Specialises DocumentoAuxiliarVendaViewModel for this movement. It tags DTOs passed in with
  * TipoMovimentacao.DocumentoAuxiliarVenda and gives unnumbered records the configured default
- * term. It also supplies the form type, update view name, module and permission numbers, edit rule
- * and product validation the base relies on.
+ * term. A term changed after that survives later projections of the same record, until
+ * RestaurarPrazoPadrao is called. It also supplies the form type, update view name, module and
+ * permission numbers, edit rule and product validation the base relies on.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -21,6 +22,16 @@
 {
     public class DavViewModel : DocumentoAuxiliarVendaViewModel
     {
+        /// <summary>
+        /// Unnumbered record that last received the default term from this view model, or null.
+        /// </summary>
+        private object registroComPrazoPadrao;
+
+        /// <summary>
+        /// DiasPrazo as read back right after the default was applied to that record.
+        /// </summary>
+        private object prazoPadraoAplicado;
+
         public DavViewModel()
         {
 
@@ -34,13 +45,29 @@
 
         public override void ProjectedAsViewModel()
         {
+            if (PrazoFoiAlterado())
+            {
+                // Read before the base projection, which may set DiasPrazo again.
+                var prazoInformado = DiasPrazo;
+
+                base.ProjectedAsViewModel();
+
+                DiasPrazo = prazoInformado;
+                return;
+            }
+
             base.ProjectedAsViewModel();
 
-            // A zero Numero marks a record not yet numbered. Only then is DiasPrazo overwritten
-            // with the configured default; numbered records keep what the base projection set.
+            // A zero Numero marks a record not yet numbered. Only then does DiasPrazo receive the
+            // configured default; numbered records keep what the base projection set.
             if (this.MovimentacaoDto.Numero == 0)
             {
-                DiasPrazo = ConfiguracaoDto.Saida.DiasPrazoPadraoDavDavOs.Valor;
+                AplicarPrazoPadrao();
+            }
+            else
+            {
+                // Should this record lose its number later, it starts again from the default.
+                registroComPrazoPadrao = null;
             }
         }
 
@@ -85,6 +112,18 @@
             this.CalculadoPeloSistema = true;
         }
 
+        /// <summary>
+        /// Discards a changed term and returns to the configured default. Numbered records are
+        /// left as they are.
+        /// </summary>
+        public void RestaurarPrazoPadrao()
+        {
+            if (this.MovimentacaoDto.Numero == 0)
+            {
+                AplicarPrazoPadrao();
+            }
+        }
+
         public override String ToTituloFicha()
         {
             return HelperEnum.RetornarDescricao(TipoMovimentacao.DocumentoAuxiliarVenda);
@@ -100,5 +139,28 @@
                                                                    x.Vendavel && x.ProdutoServico.Tipo != TipoProdutoServico.NcmVeiculos,
                                                                    Messages.CadastroTipoProduto, HorizontalAlignment.Center);
         }
+
+        private void AplicarPrazoPadrao()
+        {
+            DiasPrazo = ConfiguracaoDto.Saida.DiasPrazoPadraoDavDavOs.Valor;
+
+            // Read back from the property, so that a value adjusted by its setter still compares
+            // as untouched.
+            registroComPrazoPadrao = this.MovimentacaoDto;
+            prazoPadraoAplicado = DiasPrazo;
+        }
+
+        /// <summary>
+        /// True when the current record is unnumbered, already received the default term and has
+        /// had another term set since.
+        /// </summary>
+        private bool PrazoFoiAlterado()
+        {
+            // The null test comes first: on a first projection nothing else may be read yet.
+            return registroComPrazoPadrao != null &&
+                   ReferenceEquals(registroComPrazoPadrao, this.MovimentacaoDto) &&
+                   this.MovimentacaoDto.Numero == 0 &&
+                   !Equals(prazoPadraoAplicado, DiasPrazo);
+        }
     }
 }
